When a sale or promotion plan is opened, the calling screen can only ask to land on mass entry or on per-model entry. Callers also need to be able to open a plan directly on its options, so users who only want to change a plan's settings skip the price-entry screens.

The form reads the first element of Data as an int and uses it to choose the block that opens. Values 1 and 2 both select the per-model block inside mass entry. Everything else, including 0, falls back to mass entry alone. The options header is one of the form's blocks, yet no value leads to it, so a caller who wants the plan's parameters first has to let the user land on price entry and navigate from there.

I extend the existing convention with one more value, 3, because the switch already carries this choice and callers already know how to fill Data. A separate property on the form would create a second channel that could contradict the first. Reusing 2, which currently duplicates 1, is tempting, but some caller probably passes it and expects the per-model block, so it keeps its meaning. The new value gets a public constant, OuvertureOptions, so that callers need not write a bare 3. It is an int because the handler casts the element to int. It is public because the screens that open this form may well live in other assemblies.

The new case calls SetDefaultBlock with monomer, the header block, and must also set present to true. Without that, the fallback that follows would run and put mass entry back on top. With new object[] { 3 }, the present code reaches the default branch and opens mass entry; the new code opens the options. With new object[] { 1 }, both open mass entry with the per-model block selected. The comment above the switch says that any value other than 1 or 2 leads to mass entry, so it has to change too.

The only behaviour that shifts is for a caller already passing 3, which has no meaning of its own today; whether one exists still has to be checked. A test should pin down the opening block for 0, 1, 2, 3 and an unknown value such as 4, plus an empty array and a null Data, with only 3 giving a new result.

@@ -37,6 +37,12 @@
         internal ParametreIBlock _Mass, _Prix;
         internal BSoldeEnMasse _BSoldeEnMasse;
 
+        /// <summary>
+        /// First element to pass in Data, as an object array, to open a plan on its options block
+        /// instead of a price-entry block.
+        /// </summary>
+        public const int OuvertureOptions = 3;
+
         #region ouverture de l'écar de soldes
         /// <summary>
         /// initialise l'ecran de solde
@@ -104,9 +110,10 @@
                 object[] init = Data as object[];
                 if (init != null && init.Length > 0)
                 {
-                    // A value of 1 or 2 opens mass entry with the per-model block selected. A
-                    // value of 0, any other value, an empty array or a Data that is not an array
-                    // leads to mass entry alone through the check below.
+                    // A value of 1 or 2 opens mass entry with the per-model block selected, and
+                    // OuvertureOptions opens the options header. A value of 0, any other value,
+                    // an empty array or a Data that is not an array leads to mass entry alone
+                    // through the check below.
                     switch ((int)init[0])
                     {
                         case 0:
@@ -117,6 +124,10 @@
                             break;
                         case 2:
                             SetDefaultBlock(soldeenmasse, prix);
+                            present = true;
+                            break;
+                        case OuvertureOptions:
+                            SetDefaultBlock(monomer);
                             present = true;
                             break;
                         default:
